When manual line breaks are turned into paragraph marks, every convertible break becomes a mark, even where no text stands on one side of it. Doubled breaks, and breaks at the very start or end of a paragraph, therefore leave empty paragraphs that someone has to delete by hand. Callers should be able to ask, for a whole document or for a range, that the conversion adds no empty paragraphs. Breaks dropped for that reason should still count as converted. The setting must be off by default, so existing callers get the same output and counts as today.

TryConvertOneLineBreak treats every break it accepts in the same way. It deletes the character, collapses the range to its start and calls InsertParagraphAfter. Nothing there looks at what stands before or after the break within its paragraph. A break with text on both sides gives two proper paragraphs, but a break next to another break, at the paragraph start or just before the paragraph mark gives a paragraph with nothing in it.

Take a paragraph at position 0 whose text is A, two breaks, B and the paragraph mark, so the breaks are at 1 and 2. Conversion runs from last to first, so the break at 2 becomes a mark, and then the break at 1 becomes another. The result is three paragraphs: A, an empty one and B, with ConvertedToParagraph at 2. With a break at 0, A at 1, a break at 2 and then the paragraph mark, the present lines also give three paragraphs, and only the middle one holds text.

The decision belongs in TryConvertOneLineBreak, just before the Delete call and after the field and hyperlink check. At that point the break is known to be convertible, and the only open question is whether a mark should replace it. Cleaning up empty paragraphs after the conversion would be worse, because it could not tell the ones this code creates from the ones the author placed deliberately. Filtering the positions beforehand would mean working out runs of breaks separately from the document state. The last-to-first order already keeps that state usable at each step.

The test looks at both sides of the break within its paragraph. If the text from the paragraph start to the break, or from just after the break to the paragraph end, holds only U+000B and the paragraph mark, a new mark would leave an empty paragraph, so the break is only deleted. In the first example, the break at 2 has A before it and B after it, so it becomes a mark. The break at 1 is then followed only by that new mark, so it is removed, which leaves A and B as two paragraphs. In the second example both breaks are removed and only A remains.

Ignoring breaks on both sides matters for a run at the start of a paragraph. With two breaks before A, the second break is handled first and has only another break before it. If I checked just whether the position equals the paragraph start, that second break would become a mark and an empty paragraph would remain. A paragraph made only of breaks ends up as the single empty paragraph it already was. Spaces and page breaks count as content, so I trim only the two characters and do not use a general whitespace test, which would also treat a page break as empty.

Range.Text can be null for a zero-length range, so the helper replaces null with an empty string before trimming. The helper runs inside the existing try block and before the deletion. If Word throws while the sides are read, the failure is logged, the method returns false and the break is still in place. The helper releases its own duplicate range in a finally block, as the surrounding code does. It also relies on the paragraph being resolved anew for each position, which is probably so but should be checked.

The setting is a trailing optional bool, avoidEmptyParagraphs, on both public methods. The pipeline step calls ConvertDocumentMainParagraphs with a document and a summary, and the typesetting command passes the active document and null. Both calls still compile and get false. A removed break returns true and counts in ConvertedToParagraph. Counting it as Preserved would be wrong because it is gone, and leaving it out would break the statement that the two counts cover every collected position that resolved to a paragraph.

Tests should run both examples with the setting off and on, and compare the paragraph texts and the counts. I would add a run of breaks at the start, a paragraph holding only breaks, and a single break between two words, which must give the same two paragraphs either way. A break inside a hyperlink next to a paragraph end should stay and count as preserved even with the setting on, because that check comes first.

@@ -4,6 +4,7 @@
  * only counted as preserved. Elsewhere it walks paragraphs character by character and collects the
  * absolute position of each break. Conversion then handles those positions from last to first, so
  * deleting one character and inserting a paragraph mark never shifts a position still waiting.
+ * On request, a break whose paragraph mark would leave an empty paragraph is only deleted.
  * Breaks in tables, in outline-level or list paragraphs, or covered by fields or hyperlinks are
  * kept and counted as preserved, and temporary COM objects are released explicitly.
  */
@@ -22,9 +23,9 @@
     {
         /// <summary>
         /// Uses the whole document content. If reading it throws, an empty result is returned and
-        /// the summary is not touched.
-        /// </summary>
-        public static AbnormalLineBreakResult ConvertDocumentMainParagraphs(Document doc, FormatSummary summary = null)
+        /// the summary is not touched. See ConvertRangeMainParagraphs for avoidEmptyParagraphs.
+        /// </summary>
+        public static AbnormalLineBreakResult ConvertDocumentMainParagraphs(Document doc, FormatSummary summary = null, bool avoidEmptyParagraphs = false)
         {
             AbnormalLineBreakResult result = new AbnormalLineBreakResult();
             if (doc == null)
@@ -40,12 +41,17 @@
                 return result;
             }
 
-            result = ConvertRangeMainParagraphs(content);
+            result = ConvertRangeMainParagraphs(content, avoidEmptyParagraphs);
             result.ApplyToSummary(summary);
             return result;
         }
 
-        public static AbnormalLineBreakResult ConvertRangeMainParagraphs(Range range)
+        /// <summary>
+        /// Converts the breaks in the range. With avoidEmptyParagraphs, a break that has no text
+        /// before or after it in its paragraph is removed without a paragraph mark, and it still
+        /// counts as converted.
+        /// </summary>
+        public static AbnormalLineBreakResult ConvertRangeMainParagraphs(Range range, bool avoidEmptyParagraphs = false)
         {
             AbnormalLineBreakResult result = new AbnormalLineBreakResult();
             // Headers, footers, footnotes and other stories are skipped entirely and return zero
@@ -83,7 +89,7 @@
                 // Refusals inside the conversion, such as list paragraphs or fields, also count as
                 // preserved. Converted plus Preserved therefore covers the counted table breaks
                 // and every collected position that resolved to a paragraph.
-                if (TryConvertOneLineBreak(paragraph, position))
+                if (TryConvertOneLineBreak(paragraph, position, avoidEmptyParagraphs))
                     result.ConvertedToParagraph++;
                 else
                     result.Preserved++;
@@ -369,12 +375,42 @@
         }
 
         /// <summary>
+        /// Tells whether a paragraph mark in place of the break would leave an empty paragraph on
+        /// either side. Other line breaks and the paragraph mark itself do not count as text, but
+        /// spaces do.
+        /// </summary>
+        private static bool WouldLeaveEmptyParagraph(Paragraph paragraph, int absolutePosition)
+        {
+            Range sideRange = null;
+            try
+            {
+                sideRange = paragraph.Range.Duplicate;
+                int paragraphStart = sideRange.Start;
+                int paragraphEnd = sideRange.End;
+
+                sideRange.SetRange(paragraphStart, absolutePosition);
+                string textBefore = sideRange.Text ?? string.Empty;
+                if (textBefore.Trim('\u000B', '\r').Length == 0)
+                    return true;
+
+                sideRange.SetRange(absolutePosition + 1, paragraphEnd);
+                string textAfter = sideRange.Text ?? string.Empty;
+                return textAfter.Trim('\u000B', '\r').Length == 0;
+            }
+            finally
+            {
+                ReleaseOwnedComObject(sideRange);
+            }
+        }
+
+        /// <summary>
         /// Replaces the single break at the position with a paragraph mark. The character is
         /// deleted, the range is collapsed to where it was, and a paragraph mark is inserted there,
         /// so the text after the break starts a new paragraph. List paragraphs and breaks covered
-        /// by a field or hyperlink are left alone and reported as not converted.
-        /// </summary>
-        private static bool TryConvertOneLineBreak(Paragraph paragraph, int absolutePosition)
+        /// by a field or hyperlink are left alone and reported as not converted. With
+        /// avoidEmptyParagraphs, a break next to no text is only deleted and reported as converted.
+        /// </summary>
+        private static bool TryConvertOneLineBreak(Paragraph paragraph, int absolutePosition, bool avoidEmptyParagraphs)
         {
             if (paragraph == null)
                 return false;
@@ -394,8 +430,13 @@
                 if (fields.Count > 0 || hyperlinks.Count > 0)
                     return false;
 
+                // Decided before the deletion, while the position still addresses the break.
+                bool removeOnly = avoidEmptyParagraphs && WouldLeaveEmptyParagraph(paragraph, absolutePosition);
                 object missing = System.Type.Missing;
                 scopedRange.Delete(ref missing, ref missing);
+                if (removeOnly)
+                    return true;
+
                 object collapseStart = WdCollapseDirection.wdCollapseStart;
                 scopedRange.Collapse(ref collapseStart);
                 scopedRange.InsertParagraphAfter();
